Several level tests pass without proving what their names promise. The start-time test only reads each scene's first timer text, and never checks that the timer counts down from it. The coin test checks only the final total, so the amount each pickup adds is never pinned. The setactive test waits "0" seconds, which under the host's frame rounding asks for no frame at all. The s1 test asserts a target is gone without first showing it existed. The finish and pause tests also skip some states they describe. Each test should fail when its described behaviour breaks.

The file drives levels through the host's commands, and every test reads like a small specification. The weakness running through it is that several assertions can hold without the behaviour in the test name having happened. A check that reads the state before anything has acted, or one that only looks at a sum, passes just as well when the code is wrong. I want each of those tests to pin the step it names.

Start with each_scene_has_its_own_start_time. It loops over pairs like (2, "1:40") and (7, "5:00"), loads the scene, and compares the timer text once, straight after loading. That shows the text field was set. It does not show that the countdown runs from that value. A level could display "1:20" while counting from another scene's time, and the test would not notice. I widen each tuple with the text expected one second later and run "wait 1" before a second comparison. One second is exactly 32 frames of 1/32, and those sums are exact in binary floating point. So 100 becomes 99 and the text is "1:39", 45 becomes 44 and the text is "0:44", and 300 becomes "4:59". I deliberately avoid a half second. The timer test already shows 45 minus 1.5 displaying "0:44", but a value like 98.5 could land on either side depending on how the display rounds. Whole seconds are safe under any rounding.

Second, coins_hide_play_their_sound_and_add_50_to_the_score_shown checks "coinsound plays" and the hiding only for the first hit. After the second hit it asserts only "200" and the saved 100. A first pickup that added 100 and a second that added nothing would also give 200, and so would a freshly made Coins object that neither sounded nor hid. I assert "150" after the first hit. For the second hit I require the sound, the hiding and the final "200", so each hit is shown to add 50. The comment on that second hit needs rewording, because it now describes all three checks and not only the total. The saved value of 100 stays as it is.

Third, in finish_saves_the_lock_then_completes_with_the_runs_coins_and_goes_on, the name says the coins are saved at completion. The test reads coins only once the panel is shown, when the value is 150. If the finish trigger saved the coins immediately, the test would still pass, and the "then" in its name would be unproven. At the 2.9 second point, where the test already asserts the panel is not yet shown, I add two checks: the saved coins are still 100 and Time.timeScale is still 1. Then the later 0 and 150 can only come from the panel appearing.

Fourth, pause_in_a_level_shows_its_panel_and_an_ad_and_mainmenu_clears_the_car_choice shows that five seconds of frames leave the timer at "1:40" while paused. After "resume" it checks only the panel and timeScale, never that the timer moves again. I add "wait 1" and expect "1:39". That also confirms the earlier freeze came from the pause and not from a timer that never runs in level 2. For "showpausepanel" the test asserts only the ad. I also require the panel to be shown and timeScale to be 0, matching what Escape does, so that "restart" starts from a genuinely paused state. After the restart I check that the timer reads "1:40" again and that timeScale is 1. A restart from a paused level that left the game frozen would otherwise go unnoticed. The assertion that the panel is hidden already hints at this, but it does not cover the clock.

Fifth, s1_slows_the_car_and_targets_are_destroyed sets gameplan.speedlow to 0 and expects 1 after "hit s1". Between those two points it loads level 2, and a level load that set speedlow would satisfy the check just as well. The same goes for rpbs, which could already be shown when the level loads. I assert speedlow is 0 and rpbs is hidden right after the load, before the hit. The destruction check is the weakest assertion in the file. Assert.Null(obj("target3")) is true for any name that never existed, so I assert obj("target3") is not null before the hit. Then the null afterwards means the trigger destroyed it.

Sixth, setactive_shows_the_water_again_every_frame hides the water and then runs "wait 0". By the rounding the comments describe, where 0.1 seconds becomes 3 frames and 2.9 becomes 93, a wait of 0 is 0 frames. The assertion therefore depends on the host doing something outside the frame loop, or on behaviour not related to setactive's per-frame work. It also hides the water only once, while the name says every frame. I run three rounds. Each round hides the water, waits "0.03125" (exactly one frame), and asserts the water is shown again. Repeating the round is what separates "every frame" from "once at load".

I considered other shapes for some of these. For the start-time test I could parse the minutes and seconds and subtract one in code. That would put a small formatter in the test that could share the game's own mistake, so a literal third column is plainer and easier to read. For the setactive test I could wait a larger amount, such as "wait 0.1". That runs three frames between the hide and the check, though, and would not show the water returning after a single frame.

Some assumptions here should be named. Expecting "1:39" after resume and "1:40" after restart assumes the host's "restart" reloads the level the same way the tests' "level2" command does. It also assumes the timer is driven by scaled time, which the paused five seconds already show. Expecting timeScale 0 after "showpausepanel" assumes that command pauses as Escape does, since the comment about pausing is written for Escape. Expecting rpbs hidden at load is probably right, because the test treats its appearance as an effect of s1, but it is an inference. If any of these fails, it points at a real gap between the game and what the test names say.

Two worked examples. Under the present lines, level6 in the start-time loop yields "0:45" and passes whether or not the countdown starts at 45. Under the new lines it must also yield "0:44" after 32 frames. A level that counted down from 100 would give "1:39" there and fail. In the coin test today, a pickup worth 100 on the first hit and 0 on the second gives "200" and passes. With the new lines the first hit must show "150", so that case fails.

Nothing outside these six tests changes. The timer and fail test already checks the frame counts it relies on, so I leave it alone. No helper, command or name used elsewhere changes. All added calls (send, text, shown, obj, PlayerPrefs.GetInt, Time.timeScale, gameplan.speedlow) are already used in the file in the same way. The tuple deconstruction in the foreach keeps the style already used there, now with three names. The array initializer is split over lines because it grows wide.

Each new comment states only what the new checks rely on. That is the 32-frame second, the single-frame wait, and the saved coins before the panel. The replaced comment in the coin test no longer describes a single total, and the setactive test gains a comment that no longer relies on a zero wait, so both match the new checks.

@@ -42,11 +42,22 @@
     [Fact]
     public void each_scene_has_its_own_start_time()
     {
-        foreach (var (scene, time) in new[] { (2, "1:40"), (3, "1:20"), (5, "1:20"), (6, "0:45"), (7, "5:00") })
+        foreach (var (scene, time, later) in new[]
+        {
+            (2, "1:40", "1:39"),
+            (3, "1:20", "1:19"),
+            (5, "1:20", "1:19"),
+            (6, "0:45", "0:44"),
+            (7, "5:00", "4:59"),
+        })
         {
             start();
             send("level" + scene);
             Assert.Equal(time, text("timertext"));
+            // One second is 32 whole frames, so the timer must count down from the scene's own
+            // start time and show one second less.
+            send("wait 1");
+            Assert.Equal(later, text("timertext"));
         }
     }
 
@@ -58,9 +69,12 @@
         send("level2");
         Assert.Contains("coinsound plays", send("hit Coins"));
         Assert.False(shown("Coins"));
-        // The second hit finds no shown Coins object, so the host makes a new one. Each hit adds
-        // 50, so the screen shows 100 + 50 + 50 = 200 while the saved coins stay 100.
-        send("hit Coins");
+        Assert.Equal("150", text("OnscreenScore"));
+        // The second hit finds no shown Coins object, so the host makes a new one. It too plays
+        // the sound, hides and adds 50, so the screen shows 100 + 50 + 50 = 200 while the saved
+        // coins stay 100.
+        Assert.Contains("coinsound plays", send("hit Coins"));
+        Assert.False(shown("Coins"));
         Assert.Equal("200", text("OnscreenScore"));
         Assert.Equal(100, PlayerPrefs.GetInt("coins"));
     }
@@ -75,6 +89,10 @@
         // 2.9 seconds rounds to 93 frames and 0.2 to 6, so the panel comes at about 3 seconds.
         send("wait 2.9");
         Assert.False(shown("lvlcom1"));
+        // Until the panel comes the game runs on and the run's coin is only on screen: the saved
+        // coins are still 100.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, PlayerPrefs.GetInt("coins"));
         Assert.Contains("ad shown", send("wait 0.2"));
         Assert.True(shown("lvlcom1"));
         Assert.Equal(0, Time.timeScale);
@@ -107,11 +125,19 @@
         send("resume");
         Assert.False(shown("pausepanel"));
         Assert.Equal(1, Time.timeScale);
+        // Resuming lets the timer run again; one second is 32 whole frames.
+        send("wait 1");
+        Assert.Equal("1:39", text("timertext"));
 
         Assert.Contains("ad shown", send("showpausepanel"));
+        Assert.True(shown("pausepanel"));
+        Assert.Equal(0, Time.timeScale);
         send("restart");
         Assert.Equal(2, Application.loadedLevel);
         Assert.False(shown("pausepanel"));
+        // The restarted level starts its timer afresh and does not stay frozen.
+        Assert.Equal("1:40", text("timertext"));
+        Assert.Equal(1, Time.timeScale);
 
         PlayerPrefs.SetInt("hummer", 1);
         send("mainmenu");
@@ -126,10 +152,16 @@
         gameplan.speedlow = 0;
         start();
         send("level2");
+        // Loading the level leaves speedlow and rpbs alone, so the checks after the hit show
+        // what s1 does.
+        Assert.Equal(0, gameplan.speedlow);
+        Assert.False(shown("rpbs"));
         Assert.Contains("Hit cam", send("hit s1"));
         Assert.Equal(1, gameplan.speedlow);
         Assert.True(shown("rpbs"));
 
+        // target3 exists before the hit, so finding nothing afterwards means it was destroyed.
+        Assert.NotNull(obj("target3"));
         send("hit target3");
         // Object.Destroy removes the object from Engine.objects, so obj finds nothing.
         Assert.Null(obj("target3"));
@@ -141,8 +173,13 @@
     {
         start();
         send("level2");
-        obj("water").SetActive(false);
-        send("wait 0");
-        Assert.True(shown("water"));
+        // A wait of 0 rounds to no frames, so each round runs exactly one frame of 1/32 second,
+        // and the water is hidden again before every frame to show it comes back each time.
+        for (int i = 0; i < 3; i++)
+        {
+            obj("water").SetActive(false);
+            send("wait 0.03125");
+            Assert.True(shown("water"));
+        }
     }
 }
